ReadFormatFlags decodes a whole cell-format record in one long body. It reuses a single `bits` variable for unrelated fields and works out the parent index with the same expression in two branches. ApplyBorder and ApplyAlignment also test 5-bit colour indexes against 64, a limit they can never reach, so the code describes automatic-colour cases that cannot happen. Restructure the font, border, fill and cell-format decoding so that each packed field is read in one obvious place and no impossible case remains. Every record must still decode to exactly the same result, and existing callers must keep working unchanged.

ReadFormatFlags handles the font index, the number format, the protection bits, the parent index, the text alignment, the rotation, the fill, the borders and the cell options in one body. The local `bits` holds the high nibble of byte 2 at one point, then the horizontal alignment, then the wrap bit, then the vertical alignment. To check any one field, I have to work out which meaning `bits` has at that line. That is the main cost of the present shape, and it makes a mistake in one field easy to introduce while working on another.

The parent index shows the problem most clearly. The code first tests `data[3] == 255`, then tests whether the high nibble of `data[2]` is 240, and otherwise assigns the combined value. The same combining expression appears in both of the remaining branches. The nesting exists only to detect one combined value, 4095, which a cell format must not keep. It is simpler to combine the nibble and the byte once and then compare the result with 4095.

The two forms agree for every pair of bytes. The nibble contributes at most 15 and byte 3 shifted left by 4 contributes at most 4080, so the sum is 4095 only when both parts are at their maximum. With byte 2 as 0x20 and byte 3 as 0x01, both forms give 2 + 16 = 18. With 0xF0 and 0xFF, the present nested test assigns 0, and the new comparison turns 4095 into 0. With 0x10 and 0xFF, the present inner else gives 1 + 4080 = 4081, and so does the new expression.

The colour checks are a different kind of clutter. ApplyBorder computes `(bits & 248) >> 3`, which lies between 0 and 31, and then asks whether it is negative or at least 64. Neither can be true, so the call with `ColorModel.Automatic` never runs. ApplyAlignment does the same for its foreground and background indexes, which are also five bits wide. A reader who trusts those branches will believe that a border or a patterned fill can end up with an automatic colour because its index is out of range.

I remove those unreachable branches and state the reason in a comment beside each field. The `BorderStyle4.None` case in ApplyAlignment stays, because there the automatic colours are real: they come from the pattern and not from the index. After that early return, both colours are always indexed and both flags are always set. That is already what happens today for every non-None pattern.

The font colour is not the same case. ReadHeader reads a full 16-bit value at offset 4, so an index of 64 or more is possible and must still become automatic. Only the `colorIndex < 0` half is impossible there, since the value comes from `ToUInt16`. I therefore keep the comparison with 64 and drop the other half. Index 63 remains an indexed colour and index 64 remains automatic.

I considered one shared helper that takes a `CellColor` and an index and applies the range rule for fonts, borders and fills. I decide against it for two reasons. Once the impossible branches are gone, only the font needs the rule, so nothing is left to share. ReadHeader also fetches the colour with `GetColor` and writes it back with `SetColor`, while the fill colours are changed in place. A helper would have to rely on how `CellColor` behaves when it is passed along, and this work has no need to depend on that.

The fill word is currently read three times with `BitConverter.ToInt16`, and each read is widened to a signed int before masking. I read it once with `ToUInt16` and take the three fields from that value. For the bytes 0x41 and 0xF8 on a little-endian platform, the signed read gives -1983, and its masks yield pattern 1, foreground 1 and background 31. The unsigned read gives 63553, from which `fill & 63` is 1, `(fill >> 6) & 31` is 1 and `fill >> 11` is 31. The remark about sign extension in the summary then no longer applies, so it has to go.

For the cell format, I turn ReadFormatFlags into a short sequence of calls and give protection, parent index, text alignment and rotation a private method each. The helpers receive the byte they decode instead of the whole array, so the byte positions stay together in ReadFormatFlags. Keeping the helpers private also means that the class offers nothing new to its subclasses. Whether a subclass or the base class already uses one of these names still has to be checked, although a clash would most likely be only a hiding warning.

The order of the steps matters more than their grouping. `SetIsCellFormat` has to run before the parent index is read, because that decision asks `format.IsCellFormat()`. The text alignment has to run before `ApplyCellOptions`, which probably consults `hasAlignment`. I keep the cell options last, after the fill and the borders, exactly as they are now. Inside the alignment step, the horizontal bits are stored and tested first, then wrapping, then the vertical bits. In this way no getter sees a partly filled `AlignmentBits` that differs from today's.

Take byte 4 as 0x5A. Its low three bits give horizontal value 2, bit 3 turns wrapping on, bits 4-5 give vertical value 1 and bits 6-7 give 1. The present code sets `AlignmentBits` to 2 and then adds 1 shifted left by 3, which makes 10, and it calls `SetRotation(byte.MaxValue)`. The new methods write the same 10 and reach the same case, because `alignment >> 6` on a byte equals the masked shift. `hasAlignment` is true in both versions, since wrapping alone is enough for that.

Two behaviours look like oversights but must survive. The quote prefix is only switched on and never cleared, and a rotation value of 0 leaves the existing rotation alone. I carry both over with their comments. Setting a default in either place would be tidier to read, but it would change the result for a format object that already holds a value, and the task does not allow that.

FrameHeaderDecoder derives from this class, overrides ReadFormatFlags, and calls `ApplyAlignment(format, data, 6)` and `ApplyBorders(format, data, 8)` itself. ApplyAlignment therefore keeps its name, its parameters and its access level, even though the name fits a fill decoder badly, and ApplyBorder keeps its signature too. Renaming would improve the reading here, but it would break that subclass for no gain in behaviour.

Tests should pin the decoded values and not the structure. For the parent index, I would cover byte pairs that give 18, 4081 and the all-ones case, plus a style format that gives 4095. For the fill, a word with the top bit set and a None pattern with non-zero colour bits are the useful cases. A border byte of 0xFF should give style 7 with indexed colour 31. Font colour indexes 63 and 64 mark the one range limit that remains, and an alignment byte of 0 should leave both the rotation and a previously set quote prefix untouched.

@@ -112,8 +112,8 @@
         font.SetFlag(BorderFlags3.Font);
         // Bit 0 of byte 2 chooses weight 700 or 400, bit 1 sets italic and bit 3 sets strikeout.
         // Bit 2 is not read here.
-        int flag = (int)(data[2] & 1);
-        if (flag == 1)
+        byte style = data[2];
+        if ((style & 1) != 0)
         {
             font.Weight = 700;
         }
@@ -121,14 +121,12 @@
         {
             font.Weight = 400;
         }
-        flag = (int)(data[2] & 2);
-        font.SetItalic(flag != 0);
-        flag = (int)(data[2] & 8);
-        font.SetStrikeout(flag != 0);
+        font.SetItalic((style & 2) != 0);
+        font.SetStrikeout((style & 8) != 0);
         int colorIndex = (int)BitConverter.ToUInt16(data, 4);
         CellColor color = font.GetColor();
         // Colour indexes 0 to 63 are kept as indexed colours, and 64 and above become automatic.
-        if (colorIndex >= 64 || colorIndex < 0)
+        if (colorIndex >= 64)
         {
             color.SetAutomatic(true);
         }
@@ -191,26 +189,23 @@
             return;
         }
         int lineStyle = bits & 7;
+        // Five bits hold at most 31, so a border colour is always an indexed colour.
         int colorIndex = (bits & 248) >> 3;
         this.ApplyBorderLine(format, lineStyle, side);
-        if (colorIndex < 0 || colorIndex >= 64)
-        {
-            format.GetBorders()[side].Color.SetColor(ColorModel.Automatic, colorIndex);
-            return;
-        }
         format.GetBorders()[side].Color.SetColor(ColorModel.Indexed, colorIndex);
     }
 
     /// <summary>
     /// Splits a 16-bit value into a 6-bit fill pattern (bits 0-5), a 5-bit pattern colour (bits
     /// 6-10) and a 5-bit background colour (bits 11-15). For example, 0x0841 gives pattern 1 with
-    /// both colours set to 1. The masks also drop the sign extension of the signed read.
+    /// both colours set to 1.
     /// </summary>
     internal void ApplyAlignment(CellFormat7 format, byte[] data, int offset)
     {
-        int pattern = (int)BitConverter.ToInt16(data, offset) & 63;
-        int foregroundIndex = ((int)BitConverter.ToInt16(data, offset) & 1984) >> 6;
-        int backgroundIndex = ((int)BitConverter.ToInt16(data, offset) & 63488) >> 11;
+        int fill = (int)BitConverter.ToUInt16(data, offset);
+        int pattern = fill & 63;
+        int foregroundIndex = (fill >> 6) & 31;
+        int backgroundIndex = fill >> 11;
         format.Pattern = (BorderStyle4)pattern;
         // A None pattern makes both colours automatic and sets no flags, so the colour bits are
         // ignored.
@@ -220,25 +215,11 @@
             format.BackgroundColor.SetAutomatic(true);
             return;
         }
-        // Each colour sets its own flag only when it is stored as an indexed colour.
+        // Five bits hold at most 31, so with any other pattern both colours are indexed colours.
         format.SetFlag(BorderFlags3.Pattern);
-        int colorIndex = foregroundIndex;
-        if (colorIndex < 0 || colorIndex >= 64)
-        {
-            format.PatternColor.SetAutomatic(true);
-        }
-        else
-        {
-            format.PatternColor.SetColor(ColorModel.Indexed, colorIndex);
-            format.SetFlag(BorderFlags3.PatternColor);
-        }
-        colorIndex = backgroundIndex;
-        if (colorIndex < 0 || colorIndex >= 64)
-        {
-            format.BackgroundColor.SetAutomatic(true);
-            return;
-        }
-        format.BackgroundColor.SetColor(ColorModel.Indexed, colorIndex);
+        format.PatternColor.SetColor(ColorModel.Indexed, foregroundIndex);
+        format.SetFlag(BorderFlags3.PatternColor);
+        format.BackgroundColor.SetColor(ColorModel.Indexed, backgroundIndex);
         format.SetFlag(BorderFlags3.BackgroundColor);
     }
 
@@ -250,76 +231,89 @@
     /// </summary>
     internal override int ReadFormatFlags(CellFormat7 format, byte[] data)
     {
-        int fontIndex = (int)data[0];
-        fontIndex = this.ApplyFont(format, fontIndex);
-        ushort numberFormat = (ushort)data[1];
-        this.ApplyNumberFormat(format, (int)numberFormat);
-        format.SetLocked((data[2] & 1) != 0);
-        format.SetHidden((data[2] & 2) != 0);
+        int fontIndex = this.ApplyFont(format, (int)data[0]);
+        this.ApplyNumberFormat(format, (int)data[1]);
+        // The parent index depends on the cell or style kind set by ApplyProtection.
+        ApplyProtection(format, data[2]);
+        format.ParentIndex = ReadParentIndex(format, data[2], data[3]);
+        this.ApplyTextAlignment(format, data[4]);
+        ApplyRotation(format, data[4]);
+        // The fill at offset 6, the borders at offset 8 and the cell options from byte 5 are
+        // applied after the alignment.
+        this.ApplyAlignment(format, data, 6);
+        this.ApplyBorders(format, data, 8);
+        this.ApplyCellOptions(format, data, 5);
+        return fontIndex;
+    }
+
+    /// <summary>
+    /// Decodes the low 4 bits of byte 2: locked, hidden, cell or style kind, and quote prefix.
+    /// </summary>
+    private static void ApplyProtection(CellFormat7 format, byte protection)
+    {
+        format.SetLocked((protection & 1) != 0);
+        format.SetHidden((protection & 2) != 0);
         // The quote prefix is only ever switched on here, never cleared.
-        if ((data[2] & 8) != 0)
+        if ((protection & 8) != 0)
         {
             format.SetQuotePrefix(true);
         }
         // A set bit 2 means a style format, and a clear bit means a cell format.
-        format.SetIsCellFormat((data[2] & 4) == 0);
-        int bits = 0;
-        // Style formats get parent 4095. Cell formats combine the high nibble of byte 2 with byte
-        // 3 shifted left by 4, so bytes 0x20 and 0x01 give 2 + 16 = 18. The all-ones case, nibble
-        // 15 with byte 3 of 255, would give 4095 and is mapped to parent 0 instead.
+        format.SetIsCellFormat((protection & 4) == 0);
+    }
+
+    /// <summary>
+    /// Style formats get parent 4095. Cell formats combine the high nibble of byte 2 with byte 3
+    /// shifted left by 4, so bytes 0x20 and 0x01 give 2 + 16 = 18. A cell format whose bits are
+    /// all ones would give 4095 as well and is mapped to parent 0 instead.
+    /// </summary>
+    private static int ReadParentIndex(CellFormat7 format, byte lowByte, byte highByte)
+    {
+        const int styleParentIndex = 4095;
         if (!format.IsCellFormat())
         {
-            format.ParentIndex = 4095;
-        }
-        else if (data[3] == 255)
-        {
-            bits = (int)(data[2] & 240);
-            if (bits == 240)
-            {
-                format.ParentIndex = 0;
-            }
-            else
-            {
-                format.ParentIndex = (int)((data[2] & 240) >> 4) + ((int)data[3] << 4);
-            }
-        }
-        else
-        {
-            format.ParentIndex = (int)((data[2] & 240) >> 4) + ((int)data[3] << 4);
-        }
-        bits = (int)(data[4] & 7);
-        // hasAlignment and AlignmentBits are rebuilt for each record. Horizontal alignment goes in
-        // the low 3 bits, and vertical alignment moves from bits 4-5 of byte 4 to bits 3-4.
-        // hasAlignment becomes true when wrapping is on or either alignment differs from General
-        // or Bottom.
+            return styleParentIndex;
+        }
+        int parentIndex = (lowByte >> 4) + (highByte << 4);
+        return parentIndex == styleParentIndex ? 0 : parentIndex;
+    }
+
+    /// <summary>
+    /// Rebuilds hasAlignment and AlignmentBits from byte 4. Horizontal alignment goes in the low 3
+    /// bits, and vertical alignment moves from bits 4-5 of byte 4 to bits 3-4. hasAlignment becomes
+    /// true when wrapping is on or either alignment differs from General or Bottom.
+    /// </summary>
+    private void ApplyTextAlignment(CellFormat7 format, byte alignment)
+    {
         this.hasAlignment = false;
-        format.AlignmentBits = 0;
-        format.AlignmentBits |= (byte)bits;
+        format.AlignmentBits = (byte)(alignment & 7);
         if (format.GetHorizontalAlignment() != Alignment8.General)
         {
             format.SetFlag(BorderFlags3.HorizontalAlignment);
             this.hasAlignment = true;
         }
-        bits = (int)(data[4] & 8);
-        if (bits == 0)
-        {
-            format.SetWrapText(false);
-        }
-        else
-        {
-            format.SetWrapText(true);
+        bool wrapText = (alignment & 8) != 0;
+        format.SetWrapText(wrapText);
+        if (wrapText)
+        {
             this.hasAlignment = true;
         }
-        bits = (int)((data[4] & 48) >> 4);
-        format.AlignmentBits |= (byte)(bits << 3);
+        int vertical = (alignment & 48) >> 4;
+        format.AlignmentBits |= (byte)(vertical << 3);
         if (format.GetVerticalAlignment() != Alignment8.Bottom)
         {
             format.SetFlag(BorderFlags3.VerticalAlignment);
             this.hasAlignment = true;
         }
-        // Bits 6-7 of byte 4 with values 1 to 3 give rotation 255, 90 or -90. A value of 0 leaves
-        // the rotation as it was.
-        switch ((data[4] & 192) >> 6)
+    }
+
+    /// <summary>
+    /// Bits 6-7 of byte 4 with values 1 to 3 give rotation 255, 90 or -90. A value of 0 leaves the
+    /// rotation as it was.
+    /// </summary>
+    private static void ApplyRotation(CellFormat7 format, byte alignment)
+    {
+        switch (alignment >> 6)
         {
             case 1:
                 format.SetRotation(byte.MaxValue);
@@ -331,12 +325,6 @@
                 format.SetRotation(-90);
                 break;
         }
-        // The fill at offset 6, the borders at offset 8 and the cell options from byte 5 are
-        // applied after the alignment.
-        this.ApplyAlignment(format, data, 6);
-        this.ApplyBorders(format, data, 8);
-        this.ApplyCellOptions(format, data, 5);
-        return fontIndex;
     }
 
     /// <summary>
